The talk tests only show that an NPC placed close to the controlled character gets an active talk button. Nothing checks the other half of the promise: that an NPC out of reach gets no button, and that the button appears when the character walks up and goes away when the character walks off. A regression that leaves buttons stuck on, or never clears them, would pass every current test. I want a case that covers reach in both directions. Setting up an NPC and reading the talk buttons should also be shared rather than written out again in each test.

Today the second test spawns an "EgyptianMan" 3 units to the right of the player with a call that passes six named interaction lines. It waits one second, then compares the active state of the first three children of `InteractionManager.instance.buttonsParent` against `{ true, false, false }`. That assertion shows that the NPC inside reach gets a button and that no extra buttons are on. It says nothing about distance beyond that single close placement, and the class summary's "within reach of the controlled character" is tested from one side only.

The missing case is the negative one plus the transitions. An NPC spawned far away should leave all three buttons inactive. When the player is moved next to it, the first button should turn on. When the player goes back, it should turn off again. The last step matters most, because a manager that adds buttons on entry but never clears them on exit would still pass the existing test.

A new test needs the same spawn call and the same button read as the existing one. Copying the six-argument `CharacterManager.Spawn` call and the `Select` over `GetChild(i).gameObject.activeSelf` would add a second copy of each. I will pull them into two private helpers. `SpawnEgyptianMan` takes a position and an optional Portuguese and English greeting, defaulting to "Bom dia!" and "Good morning!". The two follow-up lines stay fixed as today. `ActiveTalkButtons` returns the first three active flags as a `bool[]`. I considered turning the setup into a shared fixture method that also calls `Play` and `Controlled`. The first three tests store their language before `Play`, though, and the header comment describes that order, so I keep that part inline.

Refactoring the existing test must not weaken it. It still spawns at `player.transform.position + Vector3.right * 3` with exactly the same six strings, so the later subtitle checks for "Good morning!", "The Nile has risen." and "See you." are unchanged. The button assertion still expects `{ true, false, false }`. The only difference is that it now compares against an array rather than a lazy sequence, which xUnit's `Assert.Equal` treats the same way. The local `talkButtons` variable stays because the test still clicks `talkButtons.GetChild(0)`.

For the new test I pick distances that are clearly on one side of the limit. The spawn point is `start + Vector3.right * 50`. The player is then moved to `start + Vector3.right * 47`, 3 units from the NPC, the same gap the existing test relies on, and finally back to `start`. Reach is probably only a few units, since 3 counts as within it. So 50 should be safely outside, but I still have to check that this stretch of stage 01-02 has no street NPC near either position. A street NPC there would light a button on its own. The existing test already shows that at the start position only the spawned NPC's button is on. Each step waits one second, the same settle time the existing test uses before reading buttons.

In a concrete run, the current code has only one spawn at 3 units and one reading, `{ true, false, false }`. With the new test the readings are `{ false, false, false }` right after the spawn at 50 units, `{ true, false, false }` once the player stands 3 units from it, and `{ false, false, false }` again after returning to `start`. If the button manager never deactivated buttons, the third reading would be `{ true, false, false }` and the test would fail. That is the gap I want to close.

The header comment says tests "place an NPC, or the character, within reach". The new test also places things out of reach on purpose, so that sentence needs to cover both. The class summary still holds as written. It already claims a talk button for each NPC with dialog within reach, which is what the new test checks.

Nothing outside the test class changes. The helpers are private and static, and they call only `CharacterManager.Spawn` with the named arguments already used here and `InteractionManager.instance.buttonsParent`. `System.Linq` is already imported for `Select`, and `ToArray` comes from the same namespace.

@@ -3,7 +3,7 @@
  * chapter and stage index, and drives the stage with Space, clicks and elapsed engine time. The
  * checks read caption or subtitle text and the event names that Play's dialog callback has
  * collected in the shared events list. Tests with NPCs first wait for Controlled to return the
- * player's character and then place an NPC, or the character, within reach.
+ * player's character and then place an NPC, or the character, within reach or out of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,13 +56,10 @@
             Transform talkButtons = InteractionManager.instance.buttonsParent;
             // Placed 3 units to the right of the player so it is within reach; each line has a
             // Portuguese and an English variant, and only the usa ones are expected here.
-            CharacterManager.Spawn(recipe: "EgyptianMan", position: player.transform.position + Vector3.right * 3,
-                interaction_bra: "Bom dia!", interaction_usa: "Good morning!",
-                interaction_bra1: "O Nilo subiu.", interaction_usa1: "The Nile has risen.",
-                interaction_bra2: "Até logo.", interaction_usa2: "See you.");
+            SpawnEgyptianMan(player.transform.position + Vector3.right * 3);
             Engine.RunSeconds(1f);
             // Only the first of three talk buttons is active, one for the single NPC within reach.
-            Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => talkButtons.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, false }, ActiveTalkButtons());
 
             Click(talkButtons.GetChild(0));
             Text subtitle = DialogManager.instance.dialogSubtitle.text;
@@ -88,6 +85,27 @@
             Input.PressKey(KeyCode.Space, 300);
             Engine.RunSeconds(10f);
             Assert.Single(events.FindAll(e => e == "OnStartTalk"));
+        }
+
+        [Fact]
+        public void TalkButtonShowsOnlyWhileTheNpcIsWithinReach()
+        {
+            PlayerPrefs.SetString("Language", "USA");
+            Play(0, 1);
+            Character player = Controlled();
+            Vector3 start = player.transform.position;
+            // 50 units away is out of reach, so no talk button is active.
+            SpawnEgyptianMan(start + Vector3.right * 50);
+            Engine.RunSeconds(1f);
+            Assert.Equal(new[] { false, false, false }, ActiveTalkButtons());
+            // Moving the player to 3 units from the NPC brings it within reach.
+            player.transform.position = start + Vector3.right * 47;
+            Engine.RunSeconds(1f);
+            Assert.Equal(new[] { true, false, false }, ActiveTalkButtons());
+            // Walking back out of reach takes the button away again.
+            player.transform.position = start;
+            Engine.RunSeconds(1f);
+            Assert.Equal(new[] { false, false, false }, ActiveTalkButtons());
         }
 
         [Fact]
@@ -122,5 +140,22 @@
             // to start.
             Assert.True(Engine.RunUntil(() => DialogManager.instance.dialogSubtitle.text.text == "<b>Pitra</b>: Filho!", 150));
         }
+
+        // An EgyptianMan with three lines, each with a Portuguese and an English variant; only
+        // the greeting can differ.
+        private static void SpawnEgyptianMan(Vector3 position, string greetingBra = "Bom dia!", string greetingUsa = "Good morning!")
+        {
+            CharacterManager.Spawn(recipe: "EgyptianMan", position: position,
+                interaction_bra: greetingBra, interaction_usa: greetingUsa,
+                interaction_bra1: "O Nilo subiu.", interaction_usa1: "The Nile has risen.",
+                interaction_bra2: "Até logo.", interaction_usa2: "See you.");
+        }
+
+        // Whether each of the first three talk buttons is active.
+        private static bool[] ActiveTalkButtons()
+        {
+            Transform talkButtons = InteractionManager.instance.buttonsParent;
+            return new[] { 0, 1, 2 }.Select(i => talkButtons.GetChild(i).gameObject.activeSelf).ToArray();
+        }
     }
 }
